When a sheet-pile picker is saved, its combination is written without being given the picker's section and solution type. Reading sets both on the combination serializer before it runs, but writing does not. The write therefore depends on whatever values an earlier read left on that serializer, or on no values at all if nothing has been read yet. Saving a picker should give the combination the same section and solution type that loading uses. The written combination must depend only on the picker being saved, not on what was loaded before it.

Today ReadXml reads the database type, then resolves the sheet section and copies it back onto the picker. It then reads the solution type and sort attributes. It casts the registered combination serializer to HzmAzCombinationXMLSerializer, sets its SheetSection and SolutionType from Item.SheetSection and Item.HzmSolution, and only then calls its ReadXml. The comment there states the reason: the combination serializer must have both values before it runs. WriteXml ignores that requirement. It calls XMLHelper.GetInstance<IHzmAzCombination>(Item.HzmAzCombination).WriteXml(writer) directly and never sets either property.

I know the serializers are registered once each in a type-keyed table of instances created up front. GetInstance therefore probably hands back the same combination serializer object every time, with only its Item swapped. That makes the gap worse than a missing value. SheetSection and SolutionType on that shared object still hold whatever the most recent picker read put there.

Take an example. Load picker A, with section S1 and solution type P. Then save picker B, with section S2 and solution type Q. Today the combination of B is written while the serializer still carries S1 and P. The attribute for B's solution type says Q, but the combination beneath it was produced under P. If nothing has been read since startup, the write runs with the property defaults instead. Whether the combination writer actually consults these properties still has to be checked. Either way, the read path clearly treats them as required context, and the write path should match it. With the fix, saving B always sets S2 and Q on the serializer before it writes, whatever happened earlier. Saving A right after loading it gives the same output as before, because it would have found S1 and P there anyway.

The fix itself is small. I will move the lookup, cast and two assignments into one private helper on the picker serializer, used by both ReadXml and WriteXml. One helper means the two paths cannot drift apart again. I considered making the combination serializer read the context from its Item. That belongs to the other class, though, and the read path here already establishes the convention of setting the context from outside. I also thought about clearing or restoring the properties after each call so nothing lingers on the shared instance. That would mean reading those properties back or choosing reset values, and this serializer never reads them today. Setting them on every use fixes the picker's own behaviour without making assumptions about the other class.

The read order does not change. The helper is called at the same point as the old inline code: after Item.SheetSection has been replaced by the section serializer's result and after Item.HzmSolution has been read. So the combination is still read with the freshly resolved section and solution type. On the write side, the helper uses the picker's current SheetSection and HzmSolution, which are exactly what the surrounding code writes as the section element and the solution type attribute. Saved and reloaded data therefore agree. The XML layout stays the same: the same attributes and the same two child elements, in the same order.

There is one edge case. The write path now uses the same as-cast that reading already relies on. If the registered combination serializer were ever some other type, writing would fail the way reading already does. That registration is probably fixed to HzmAzCombinationXMLSerializer, since loading a picker could not work otherwise. A null Item.SheetSection passes through to SheetSection as null on both paths, as it already does when reading. I will also update the header comment, which currently describes the context as given only before reading.

A test should read one picker and then write a different picker with another section and solution type. The written combination must match what the same picker produces when it is written on a fresh serializer set. A second test should write a picker before any read and check that reading its output back gives the same combination.

@@ -3,7 +3,8 @@
  * HzmAzCombination elements. ReadXml runs in dependency order: the section is read first, its
  * steel grade is copied to the picker, and then both the section and the solution type are handed
  * to the combination serializer before it reads its element. Writing emits the enum attributes
- * before the two child elements.
+ * before the two child elements and hands the combination serializer the same section and
+ * solution type before it writes its element.
  */
 using Business.Shared;
 using Business.Shared.Interface;
@@ -19,6 +20,18 @@
     public class SheetPilePickerXMLSerializer : ExportXML<ISheetPilePicker>
 
     {
+
+        // The combination serializer needs the picker's section and solution type on both the read
+        // and the write path. They are set on every call instead of relying on values left on the
+        // registered instance by an earlier read.
+        private HzmAzCombinationXMLSerializer GetCombinationSerializer()
+        {
+            // The cast is needed to set SheetSection and SolutionType.
+            var sheetCombSerializer = (XMLHelper.GetInstance<IHzmAzCombination>(Item.HzmAzCombination) as HzmAzCombinationXMLSerializer);
+            sheetCombSerializer.SheetSection = Item.SheetSection;
+            sheetCombSerializer.SolutionType = Item.HzmSolution;
+            return sheetCombSerializer;
+        }
 
         public override void ReadXml(XElement reader)
         {
@@ -37,12 +50,9 @@
             Item.SteelGrade = Item.SheetSection?.Grade;
             Item.HzmSolution = reader.EnumAttributeValue<HzmSolutionType>(ConstantesXML.HzmSolutionType);
             Item.HzmSort = reader.EnumAttributeValue<HzmSortType>(ConstantesXML.HzmSort);
-            // The cast is needed to set SheetSection and SolutionType, which the combination
-            // serializer must have before ReadXml runs; both are assigned from values read just
-            // above.
-            var sheetCombSerializer = (XMLHelper.GetInstance<IHzmAzCombination>(Item.HzmAzCombination) as HzmAzCombinationXMLSerializer);
-            sheetCombSerializer.SheetSection = Item.SheetSection;
-            sheetCombSerializer.SolutionType = Item.HzmSolution;
+            // The combination serializer must have SheetSection and SolutionType before ReadXml
+            // runs; both are assigned from values read just above.
+            var sheetCombSerializer = GetCombinationSerializer();
             sheetCombSerializer.ReadXml(reader.XPathSelectElement(ConstantesXML.HzmAzCombination));
             Item.HzmAzCombination = sheetCombSerializer.Item;
         }
@@ -57,7 +67,8 @@
             XMLHelper.GetInstance<ISheetSection>(Item.SheetSection).WriteXml(writer);
             writer.WriteEndElement();
             writer.WriteStartElement(ConstantesXML.HzmAzCombination);
-            XMLHelper.GetInstance<IHzmAzCombination>(Item.HzmAzCombination).WriteXml(writer);
+            // The combination is written with the same section and solution type it is read with.
+            GetCombinationSerializer().WriteXml(writer);
             writer.WriteEndElement();
         }
 
